A view showing a notification can only learn whether it has been read by checking whether the read date is empty. That forces converters into every template that wants a read checkbox, a greyed-out button or a toggle caption.

Let views bind directly to the read state, in both directions, so a checkbox can show it and change it. Also offer whether marking read or unread currently applies, and a caption for the toggle action: "Mark as read" or "Mark as unread". All of these must refresh whenever the read state changes through this view model. Existing commands and read-date updates keep working.

The read state of a notification reaches a view only as DateRead, a nullable date. MarkRead acts when the date has no value, MarkUnread acts when it has one, and ToggleRead picks between them by the same test. So the class already thinks in terms of a yes-or-no read state, but it keeps that idea inside its methods. A template that wants a checkbox or a greyed-out button has to rebuild the same test with a null converter.

The other half of the gap is the change event. Both marking methods raise PropertyChanged for DateRead and nothing else. That is right for a class with one property depending on the read date. As soon as there are more, each of them has to be announced too, because none of them stores a value and a binding has no other way of learning that the answer is different.

I want four bindable properties. IsRead says whether there is a read date and can be assigned. CanMarkRead and CanMarkUnread say which of the two actions would do something. ToggleReadText gives the caption for the toggle. All four are computed from DateRead on each read, so there is no second copy of the state that could drift away from the notification.

The setter on IsRead is what makes this more than a convenience. A checkbox bound in both directions needs somewhere to write, and DateRead is not a sensible target, since the user does not choose a date. Assigning true calls MarkRead and assigning false calls MarkUnread, so the change still travels through NotificationCenter exactly as the commands do. I do not want the setter to touch the notification directly, because that would create a second path for changing read state.

Assigning the value it already has must be harmless, and it is, because the marking methods keep their guards. If the notification is already read and a binding writes true, MarkRead finds CanMarkRead false and returns without calling NotificationCenter or raising anything. That also rules out a loop: the event raised after a real change makes the checkbox read IsRead again, and even if the binding wrote that same value back, nothing further would happen.

I considered putting the enabled state into the commands instead, so that a button would grey out by itself. The header comment says every command getter builds a new ActionCommand on each read, which makes that awkward: the instance a button holds is not one this class keeps, so there is nothing to tell that its availability has changed. It would also depend on what ActionCommand supports beyond taking a method. Plain boolean properties avoid both questions and work for visibility as well as for enabling.

The names CanMarkRead and CanMarkUnread are deliberate. The file uses Caliburn.Micro, whose convention pairs a method with a guard property of the same name prefixed by Can. If some view attaches the MarkRead method directly by that convention, its control will now be disabled while the notification is already read. In that state the call does nothing today, so no action is lost, but it is a visible difference and I should check the views for such attachments. Buttons bound to the commands are not affected by it.

For the events I prefer one private method, RaiseReadStateChanged, called from both marking methods, over repeating five calls in each. The explanation of why the event is needed belongs there as well, since the reasoning is the same for all the properties. It raises DateRead first, so a listener that waits for that name still gets it once per change, followed by IsRead, CanMarkRead, CanMarkUnread and ToggleReadText.

Take a notification whose DateRead is null. Under the present lines MarkRead calls MarkNotificationRead and raises one event, for DateRead; a view wanting a caption has to work it out from the date. Under the new lines IsRead starts false, CanMarkRead true, CanMarkUnread false and ToggleReadText is "Mark as read". After MarkRead there are five events, and provided the center has filled in the date, the values read true, false, true and "Mark as unread".

Now take one that already has a read date. MarkRead does nothing today and does nothing afterwards, with no event in either case. Toggling it goes to MarkUnread today because DateRead has a value; afterwards ToggleRead assigns the negation of IsRead, which is false, and the setter calls MarkUnread. The direction is the same in both states, and ToggleRead no longer needs its own branch because the setter holds it.

The new properties rely on the center updating the notification before its call returns. The present code rests on the same assumption, since it raises DateRead immediately after the call, and a late update would already leave a view with the old date. So this is probably safe, but it matters a little more now: a checkbox would jump back if IsRead were still unchanged when the event arrives. I want to confirm it in NotificationCenter.

Another limit stays as it is. The tray builds its view models with true for isInTray and the list builds its own with false, so two of them may wrap the same notification. Marking it read through one raises events only on that one. Solving that would need a signal from the notification or the center, which reaches well beyond this class, so I leave it alone. The list also keys a dictionary by view model, and nothing here changes how instances compare.

ToggleReadText is plain English written in the class. If the application translates its interface, the two strings should probably come from wherever the other captions live; that is worth checking. I keep it next to the toggle command because the caption must always describe what that command will do next, and deriving both from IsRead guarantees this. The header comment also has to change, since it calls the forwarded fields read-only and explains the manual event for DateRead alone.

A test should start from an unread notification, record the property names raised while assigning true to IsRead, and expect the five names with DateRead first, then check all four values. Assigning true again should raise nothing. Assigning false should raise the same five and restore the starting values. Running the toggle command twice should bring the state back to unread, with ToggleReadText alternating each time. Finally, calling MarkRead and MarkUnread directly should give the same events as the setter, since views may use either route.

@@ -1,8 +1,10 @@
 /*
  * Adapts one Notification for data binding by forwarding its fields as read-only properties and
- * exposing its actions as commands. Read-state changes go through NotificationCenter. DateRead
- * only reads through to the notification, so each change raises PropertyChanged by hand. Every
- * command getter builds a new ActionCommand on each read.
+ * exposing its actions as commands. IsRead is the one settable property. Read-state changes go
+ * through NotificationCenter. DateRead only reads through to the notification, and IsRead,
+ * CanMarkRead, CanMarkUnread and ToggleReadText are derived from it, so each change raises
+ * PropertyChanged by hand for all of them. Every command getter builds a new ActionCommand on
+ * each read.
  */
 using Caliburn.Micro;
 using System;
@@ -23,6 +25,24 @@
         public BindableCollection<Notification.NotificationButton> Buttons {
             get {
                 return _Notification.Buttons;
+            }
+        }
+
+        /// <summary>
+        /// True while MarkRead would change something, for enabling or showing its button.
+        /// </summary>
+        public bool CanMarkRead {
+            get {
+                return !this.IsRead;
+            }
+        }
+
+        /// <summary>
+        /// True while MarkUnread would change something, for enabling or showing its button.
+        /// </summary>
+        public bool CanMarkUnread {
+            get {
+                return this.IsRead;
             }
         }
 
@@ -62,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the notification has a read date. Assigning it marks the notification read or
+        /// unread, so a check box can bind to it in both directions; assigning the current value
+        /// does nothing.
+        /// </summary>
+        public bool IsRead {
+            get {
+                return this.DateRead.HasValue;
+            }
+            set {
+                if (value) {
+                    this.MarkRead();
+                } else {
+                    this.MarkUnread();
+                }
+            }
+        }
+
         public double? LifeSpan {
             get {
                 return _Notification.LifeSpan;
@@ -98,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Caption for ToggleReadCommand; it names what the command will do next, not the current
+        /// state.
+        /// </summary>
+        public string ToggleReadText {
+            get {
+                return this.IsRead ? "Mark as unread" : "Mark as read";
+            }
+        }
+
         public NotificationViewModel(Notification notification, bool isInTray) {
             // A null notification throws, so every getter below can dereference it without a
             // check.
@@ -112,31 +160,38 @@
         public void MarkRead() {
             // The guard makes repeated calls harmless: a notification that is already read
             // triggers no NotificationCenter call and no change event.
-            if (!this.DateRead.HasValue) {
+            if (this.CanMarkRead) {
                 NotificationCenter.MarkNotificationRead(this.Notification);
-                // Without this event, bound views would keep showing the old DateRead, because the
-                // property holds no value of its own.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DateRead)));
+                RaiseReadStateChanged();
             }
         }
 
         public void MarkUnread() {
-            if (this.DateRead.HasValue) {
+            if (this.CanMarkUnread) {
                 NotificationCenter.MarkNotificationUnread(this.Notification);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DateRead)));
+                RaiseReadStateChanged();
             }
         }
 
         /// <summary>
-        /// Private and reached only through ToggleReadCommand; whether DateRead has a value decides
-        /// the direction.
+        /// Announces DateRead and every property derived from it. Without these events, bound views
+        /// would keep showing the old read state, because none of the properties holds a value of
+        /// its own.
+        /// </summary>
+        void RaiseReadStateChanged() {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DateRead)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsRead)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CanMarkRead)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CanMarkUnread)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ToggleReadText)));
+        }
+
+        /// <summary>
+        /// Private and reached only through ToggleReadCommand; the IsRead setter picks the
+        /// direction.
         /// </summary>
         void ToggleRead() {
-            if (this.DateRead.HasValue) {
-                this.MarkUnread();
-            } else {
-                this.MarkRead();
-            }
+            this.IsRead = !this.IsRead;
         }
     }
 }
